Crash reports lose the line structure of some text. When an exception detail, the log note or the user's message separates lines with a bare line feed or carriage return, the HTML report body runs those lines together into one paragraph. Every kind of line ending should show as a line break there, so multi-line errors stay readable. Text with ordinary Windows line endings must look as it does today.

The HTML body is built from free text in three spots: the log note, the user's message and each exception detail row. All three encode the text and then replace Environment.NewLine with a <br/> tag. On Windows that constant is the two-character pair of carriage return and line feed, so only that exact pair becomes a visible break. A lone line feed or a lone carriage return stays in the markup as raw whitespace, and HTML collapses that to a space. Exception messages are the likeliest victims, since many are composed with a plain "\n" or repeat text that came from a server or another platform. Log entries can probably carry the same endings.

Take the detail value "first\nsecond". At present the replacement finds nothing, the value goes into the row as it is, and a mail reader shows "first second" on one line. With the new code it becomes "first<br/>second". The value "a<b\r\nc" gives "a&lt;b<br/>c" under both, so text with Windows endings renders the same as before.

I want one private helper, EncodeTextWithLineBreaks, that the three spots share, because the rule is the same and the present copies all have the same gap. It encodes first, so the tags it inserts are not escaped, then folds "\r\n" and any remaining "\r" into "\n", and finally turns each "\n" into a tag. The order matters: replacing "\r" and "\n" separately without folding the pair first would put two breaks where there is one line ending. Simply adding a second replacement for "\n" after the existing one would miss the lone carriage return. A regular expression could do it in one pass, but it needs another import for something that three plain replacements express clearly.

Blank lines need care. "a\n\nb" has to give two breaks, not one, because an empty line often separates sections of a log; folding pairs rather than runs keeps that. An unusual sequence such as "\r\r\n" now gives two breaks, where it gave a stray carriage return and one break before; I accept that, since it does contain two line endings. The note and the user's message are still trimmed before they reach the helper, so trailing endings of any kind add no empty lines at the bottom. The detail row does not trim today, and I leave it that way: a value that ends in a lone "\n" will now end in a break, just as one ending in "\r\n" already does.

The templates and the order of the sections stay as they are, and CrashReportWindow still constructs the presenter with the same two arguments. A test should pin down the output for "\r\n", "\n" and "\r" between two words, for a mix of them in one value, for an empty line in the middle, and for a value with both a "<" and a line feed, so that the encoding order cannot slip. The helper is private, so such a test probably has to go through the rendered report body.

@@ -337,11 +337,11 @@
 
          // Add the note if any
          if (!String.IsNullOrWhiteSpace(crashReportDetails.LogEntries))
-            str += String.Format(Resources.EmailBody_UserNote, HttpUtility.HtmlEncode(crashReportDetails.LogEntries.Trim()).Replace(Environment.NewLine, "<br/>"));
+            str += String.Format(Resources.EmailBody_UserNote, EncodeTextWithLineBreaks(crashReportDetails.LogEntries.Trim()));
 
          // Add the user message if any
          if (!String.IsNullOrWhiteSpace(message))
-            str += String.Format(Resources.EmailBody_UserDescription, HttpUtility.HtmlEncode(message.Trim()).Replace(Environment.NewLine, "<br/>"));
+            str += String.Format(Resources.EmailBody_UserDescription, EncodeTextWithLineBreaks(message.Trim()));
 
          // Add the footer
          str += Resources.EmailBody_Footer;
@@ -421,11 +421,25 @@
       /// </summary>
       private static String RenderStringAsHtml_(String name, String value)
       {
+         return String.Format(Resources.EmailBody_ExceptionDetail, name, EncodeTextWithLineBreaks(value));
+      }
+
+      /// <summary>
+      /// HTML-encodes the text and turns each of its line endings into a line-break tag.
+      /// </summary>
+      private static String EncodeTextWithLineBreaks(String text)
+      {
          // Encoding runs before the newline replacement, so the inserted <br/> tags are kept as
          // markup and not escaped. For example, "a<b" plus a newline plus "c" becomes
          // "a&lt;b<br/>c".
-         var encodedValue = HttpUtility.HtmlEncode(value).Replace(Environment.NewLine, "<br/>");
-         return String.Format(Resources.EmailBody_ExceptionDetail, name, encodedValue);
+         var encodedText = HttpUtility.HtmlEncode(text);
+
+         // Exception messages and log entries may use "\r\n", "\n" or "\r". The pair is folded
+         // first, so that it gives one break and not two; empty lines are kept.
+         return encodedText
+            .Replace("\r\n", "\n")
+            .Replace('\r', '\n')
+            .Replace("\n", "<br/>");
       }
 
       #endregion
